The one-shot listener in the REST client tests waits without limit for a request. If the client finishes or throws without ever contacting it, a test that then awaits the recorded request hangs with no failure to read. If the client throws first in the success test, the listener stays open on its port for the rest of the run.

The listener should stop waiting after a bounded time, close, and fail with a clear message that no request arrived. It must still outlast the client's own ten-second limit. Cover the no-request case with a test. Existing checks stay as they are.

The helper ServeOnce starts an HttpListener and hands the rest to a worker that calls listener.GetContext(). That call blocks until a request arrives and takes no time limit. The comment above the worker says it answers exactly one request and that the finally closes the listener whether or not writing the answer succeeds. Both statements quietly assume that a request does arrive. When none does, the worker never gets past its first line, so the finally never runs either.

This matters because the tests exist to find out whether the client really sends what it is given. A client that sends nothing is one of the faults they should report. Suppose a broken SendRequestAsync returns a ready-made response without opening a connection. The success test then reaches await seen, and that await never completes. The error test has the same weak spot: a WebServiceException raised before any traffic satisfies ThrowsAsync, and the following await seen hangs. In both cases the run stalls and nothing says why.

There is a quieter form as well. If SendRequestAsync throws in the success test, the test ends before it awaits seen. The failure is reported properly, but the worker stays blocked in GetContext, holding a pool thread and the loopback port until the test process goes away. A limit inside the worker deals with both forms, because the worker ends by itself whether or not anybody awaits it.

That is the main reason I put the limit in the worker and not around await seen in each test. Wrapping the awaits would end the hang, but it would leave the listener open and would have to be repeated in every test that uses the helper. Closing the listener from a timer is another possibility. It would make GetContext fail with whatever exception the listener raises on closing, which reads like a fault in the plumbing and not like a missing request.

So the worker becomes an async lambda that calls GetContextAsync and races the pending task against Task.Delay with Task.WhenAny. If the delay wins, it throws a TimeoutException saying that no request reached the test listener and how long it waited. The throw sits inside the existing try, so the same finally that closes the listener after an answer now also closes it after a fruitless wait. If the request wins, awaiting the pending task gives the same context object as before, and reading the body goes on as it does today.

The length of the wait needs care. Both tests give the client TimeSpan.FromSeconds(10). A listener that gave up sooner could cut off a slow but valid request and turn it into a misleading failure. I therefore name the client's limit ClientTimeout and define the listener's default wait, ListenerWait, as that value plus five seconds. Anyone who raises the client's limit later raises the listener's wait with it. The listener's clock starts slightly before the client's, and five seconds is ample for that gap. ClientTimeout has to be declared first, since static fields are initialised in textual order.

Take the client that returns without connecting. Under the present lines GetContext never returns, await seen never completes, and the test produces no result at all. Under the new lines the wait is 15 seconds, after which await seen throws with the message "No request reached the test listener within 15 seconds." For an ordinary request that arrives after a few milliseconds, the pending task wins the race and the test continues just as it does now, without waiting for the delay.

The new behaviour needs its own test, and that test should not take 15 seconds. ServeOnce therefore gets an optional wait, and the two existing calls, which pass only a status and an answer, keep compiling and use the default. The new test passes 200 milliseconds and sends nothing. It first checks that seen is the task that finishes when raced against ListenerWait, then that it fails with TimeoutException. The outer race is deliberate: if someone brings the unbounded wait back, this test fails after 15 seconds and does not itself hang.

I considered having that test also try to connect to the port afterwards, to prove that the listener is closed. Once the port is released any other process may take it, and how quickly a refused connection is reported depends on the platform, so the check could fail for reasons that have nothing to do with the helper. The closing rests on the finally, which now covers the timeout path, and I am content to leave it there.

Some leftovers are harmless. When the delay wins, the pending GetContextAsync task most likely faults once the listener closes, and nobody observes it; an unobserved task exception does not bring the process down by default. The same goes for the worker's own TimeoutException when the success test has already failed on the client's error. The limit covers only the arrival of a request. A client that connects and then stalls halfway through its body should run into its own timeout, which probably drops the connection, so I leave that part alone.

The comments have to follow. The one above the worker must say at most one request and mention the limit, the helper's summary must name the TimeoutException, and the file header should say that the wait is bounded. The remarks beside the two awaits also change, since awaiting seen now has a second outcome: it is where a request that never arrived shows up as a failure. None of the existing assertions needs to change.

@@ -3,7 +3,9 @@
  * starts the listener, sends one request through the client, then awaits what the listener
  * recorded. The success test compares the method, path, body and Basic credentials with what the
  * client was given, and checks the parsed result. The error test checks that a 401 answer surfaces
- * as a ServiceStack WebServiceException carrying the status and message from the body.
+ * as a ServiceStack WebServiceException carrying the status and message from the body. The
+ * listener waits only a bounded time, so a client that sends nothing fails a test instead of
+ * hanging it; the last test checks that.
  */
 using System;
 using System.IO;
@@ -20,8 +22,20 @@
 {
     public class RestWebServiceClientTests
     {
-        /// <summary>Answers one request on 127.0.0.1 with the given status and body, and returns what it saw.</summary>
-        private static (string baseUri, Task<(string method, string path, string body, string auth)> seen) ServeOnce(int status, string answer)
+        /// <summary>The time limit each test gives the client for its request.</summary>
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the listener waits for a request unless a test says otherwise. It is longer than
+        /// the client's limit, so the listener never gives up on a client that is still trying.
+        /// </summary>
+        private static readonly TimeSpan ListenerWait = ClientTimeout + TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Answers one request on 127.0.0.1 with the given status and body, and returns what it saw.
+        /// The returned task fails with a TimeoutException if no request arrives within the wait.
+        /// </summary>
+        private static (string baseUri, Task<(string method, string path, string body, string auth)> seen) ServeOnce(int status, string answer, TimeSpan? wait = null)
         {
             // A free port is found by binding a TcpListener to port 0 and reading the port the
             // system chose; it is released before HttpListener claims the same port.
@@ -32,14 +46,20 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The worker answers exactly one request; the finally closes the listener whether or
-            // not writing the answer succeeds, and the returned tuple is available only after the
-            // response is sent.
-            var seen = Task.Run(() =>
+            var limit = wait ?? ListenerWait;
+            // The worker answers at most one request and gives up when none arrives within the
+            // limit. The finally closes the listener in either case, and the returned tuple is
+            // available only after the response is sent.
+            var seen = Task.Run(async () =>
             {
                 try
                 {
-                    var context = listener.GetContext();
+                    var pending = listener.GetContextAsync();
+                    if (await Task.WhenAny(pending, Task.Delay(limit)) != pending)
+                    {
+                        throw new TimeoutException($"No request reached the test listener within {limit.TotalSeconds} seconds.");
+                    }
+                    var context = await pending;
                     string body;
                     // The body is read in full before any response is written, so the recorded
                     // body is everything the client sent.
@@ -71,9 +91,9 @@
             var (baseUri, seen) = ServeOnce(200, "{\"Result\":{\"Value\":\"Success\"}}");
             var client = new RestWebServiceClientServiceJson(new Uri(baseUri), null) { UserName = "admin", Password = "secret" };
 
-            var response = await client.SendRequestAsync("PUT", new UpdateFriendlyName { FriendlyName = "Desk 7" }, CancellationToken.None, TimeSpan.FromSeconds(10));
+            var response = await client.SendRequestAsync("PUT", new UpdateFriendlyName { FriendlyName = "Desk 7" }, CancellationToken.None, ClientTimeout);
             // Awaiting seen after the response means the listener has answered and closed before
-            // any assertion runs.
+            // any assertion runs; if the client sent nothing, the test fails here.
             var request = await seen;
 
             Assert.Equal("PUT", request.method);
@@ -91,12 +111,25 @@
             var client = new RestWebServiceClientServiceJson(new Uri(baseUri), null) { UserName = "admin", Password = "wrong" };
 
             var error = await Assert.ThrowsAsync<ServiceStack.WebServiceException>(() =>
-                client.SendRequestAsync("PUT", new UpdateFriendlyName { FriendlyName = "x" }, CancellationToken.None, TimeSpan.FromSeconds(10)));
-            // The listener task is awaited so it is closed before the test ends.
+                client.SendRequestAsync("PUT", new UpdateFriendlyName { FriendlyName = "x" }, CancellationToken.None, ClientTimeout));
+            // The listener task is awaited so it is closed before the test ends, and so that an
+            // error raised without any request fails the test.
             await seen;
 
             Assert.Equal(401, error.StatusCode);
             Assert.Equal("49", error.ErrorMessage);
         }
+
+        [Fact]
+        public async Task Listener_WithoutARequest_GivesUpWithTimeoutException()
+        {
+            var (_, seen) = ServeOnce(200, "{}", TimeSpan.FromMilliseconds(200));
+
+            // The outer limit makes an endless wait fail here instead of hanging the run.
+            var finished = await Task.WhenAny(seen, Task.Delay(ListenerWait));
+
+            Assert.Same(seen, finished);
+            await Assert.ThrowsAsync<TimeoutException>(() => seen);
+        }
     }
 }
